The main-window tests almost always record once and stop, or start the window once. Several things a user depends on are never checked:
- Two recordings in one session should each get their own file, and both should reach the recent list.
- The recent menu should list what earlier sessions recorded and play it after a restart, and drop entries whose files are gone.
- A cleared list should still be empty after a restart.
- A recording cut short by Exit should stay out of the next start's menu.
- A chosen device should hold for later recordings but last only for its session.

Please cover these cases.

Almost every test here starts one Recorder, records once through the `Record` helper, and checks what it can see straight away. Only four tests look past one recording or one start. The first start test closes the window and starts it again, but only to check the save folder. The Exit test records twice, and the second recording is cut off by Exit. As a result, nothing checks that the recent list carries over sessions and repeated recordings, even though `recent.ini` exists for exactly that.

The current assertions already establish a few rules I can build on. At start, `recent.ini` is read and only entries whose files exist appear under the `recent` menu, after "Clear Recent". Closing writes the session's finished recordings into `recent.ini`, and the record test checks those lines against the player URL. Clicking a recent entry hands its text, the full path, to the player. Clear Recent empties the file and keeps it empty through close. The first camera and microphone start checked. The new cases combine these rules over several recordings and restarts instead of assuming anything new.

I start with the `Record` helper, because every new case leans on it. Today it clicks StartRecording, pumps 1500 ms, clicks StopRecording and returns the player URL. It never checks that the start succeeded. The Save path test shows that a failed start leaves Stop disabled, and the device settings test shows Stop enabled while a recording runs. So the helper should assert Stop is enabled right after the start and disabled after the stop. A silent failed start then fails in the helper, instead of surfacing later as a confusing empty URL or a missing file. The only existing callers that record after a failure are the Save path test, which first creates the folder, and the device settings test, which stops each recording before calling `Record`. So the stronger helper fits them all. The record test keeps its own check that Stop is disabled; I drop no check.

Order is the main edge case when comparing recent lists. I do not want the tests to depend on whether recordings are appended or prepended. The first start test only fixes that "Clear Recent" comes first. So I add a small `Sorted` helper, ordinal order, and a `Recent` helper. `Recent` asserts the first menu text is "Clear Recent" and returns the rest sorted. Comparing sorted arrays checks which files are listed without fixing their order, which no test establishes. Ordinal comparison keeps the result independent of the process culture.

The first new test records twice in one session. Each `Record` call pumps 1500 ms between its start and its stop, and the second start comes after the first stop. The two starts are therefore more than a second apart. Names like video_20240101_120000.wmv and video_20240101_120001.wmv (example values) differ even though the stamp keeps whole seconds. The test asserts:
- The two returned paths differ.
- The save folder holds exactly those two files, compared by full path as the record test does.
- The player ends on the second file.
- Both files probe as wmv2 at 640x480 with a wmav2 stream.

After close, `recent.ini` must hold exactly the two paths, in any order.

The same test then restarts twice. On the first restart both files exist, so `Recent` must return both. Closing that restarted window after recording nothing must keep both entries. This is probably how close behaves, since the record test's comment ties "just this session's recording" to the absence of an earlier `recent.ini`, and the test pins it down. I then delete the first file and start again. Under the existing rule a missing file is skipped, so `Recent` must return only the second path. With current code none of this is checked at all. With the new test, a close that overwrote `recent.ini` with only the session's files, or a start that listed missing files, would fail.

The second new test covers playback across a restart. It records once, closes, starts again, and clicks the entry whose text equals the recorded path. It picks the entry the same way the existing recent test does, by `Text` over `DropDownItems`. The player URL must be that path and the player visible. Playing must not create a new file, so the save folder still holds one wmv. Then the test records again. The player must move to the new recording, and after close `recent.ini` must hold the old and new paths and nothing else. This pins that playing a recent entry does not put a duplicate line into the file. The existing recent test cannot catch that, because it clears the list before closing.

The existing recent-and-clear test ends with `recent.ini` empty after close. I extend it with one more start. The file is empty, so the menu must be just "Clear Recent", even though old.wmv and the session's recording are both still on disk. This shows that clearing is not undone by the next start reading the folder or remembering entries some other way.

The Exit test already shows that only the first recording is in `recent.ini`, while the second exists as a complete file. I add a restart at its end. The menu must list only the first path, through `Recent`. Both files are on disk, so this checks that the menu follows `recent.ini` rather than the save folder.

The device choice test gains two points about repeated recordings. After the first 320x240 recording, a second one must also be 320x240, and the VfW camera must still be the only checked video item. So the choice is not reset when a recording stops. Then the window is closed and started again. The first start test says the first device of each type starts checked, so the new window must check "Stand-in Camera" again. That makes the choice last only for its session. Without this case, a choice lost after one recording, or a choice unexpectedly restored at start, would both pass unseen.

Another approach would be to build sessions by writing `recent.ini` by hand, as the first start test and the recent test do. That only exercises the reading side. Recording for real and closing checks that what close writes is what the next start reads, and that round trip is the gap. The cost is time: each `Record` takes about a second and a half plus ffmpeg. The new tests use at most two recordings each, which is in line with the Exit test.

Restarting follows the pattern the first start test already uses: `Close`, then `Start()`. `Dispose` closes every open form before deleting the directory. The restarted windows need no extra cleanup, and discarding the `Start()` result where it is only read once is safe. The working directory stays the test's own folder throughout, so `recent.ini` and `system.ini` are found by relative name as before.

The header and class comments still hold: each test still starts a fresh Recorder in its own directory and drives it through its menu items. No helper name changes and no existing assertion is loosened. The only behaviour change for existing tests is the stricter `Record` helper, which fails earlier and with a clearer cause when a start goes wrong.

@@ -101,6 +101,21 @@
                 .Where(i => i.Checked || !onlyChecked).Select(i => i.Text).ToArray();
         }
 
+        private static string[] Sorted(System.Collections.Generic.IEnumerable<string> texts)
+        {
+            // Ordinal order, so comparisons of file lists do not depend on the process culture.
+            return texts.OrderBy(t => t, StringComparer.Ordinal).ToArray();
+        }
+
+        private static string[] Recent(Form recorder)
+        {
+            // Clear Recent always comes first; the entries after it are returned sorted, because
+            // the tests care which files are listed, not in what order.
+            string[] texts = Texts(recorder, "recent");
+            Assert.Equal("Clear Recent", texts[0]);
+            return Sorted(texts.Skip(1));
+        }
+
         private static AxWMPLib.AxWindowsMediaPlayer Player(Form recorder)
         {
             // Searches nested controls too, so the player is found wherever it sits.
@@ -110,8 +125,14 @@
         private static string Record(Form recorder)
         {
             Item(recorder, "StartRecording").PerformClick();
+            // A recording that has started can be stopped; a failed start would leave Stop
+            // disabled, and would otherwise only show later as a missing file.
+            Assert.True(Item(recorder, "StopRecording").Enabled);
             Pump(1500);
             Item(recorder, "StopRecording").PerformClick();
+            // Stop is disabled again once the recording has ended, so the next Record starts a
+            // fresh one.
+            Assert.False(Item(recorder, "StopRecording").Enabled);
             // Returns what the player was given after stopping, which the tests treat as the new
             // recording's path.
             return Player(recorder).URL;
@@ -218,6 +239,65 @@
         }
 
         [Fact]
+        public void Two_recordings_in_one_session_both_reach_recent_and_the_next_start()
+        {
+            Recorder.Recorder recorder = Start();
+
+            string first = Record(recorder);
+            string second = Record(recorder);
+
+            // The 1.5 s pump inside Record puts the two starts in different seconds, so the
+            // time-based names cannot collide and each recording gets its own file.
+            Assert.NotEqual(first, second);
+            Assert.Equal(Sorted(new[] { first, second }.Select(Path.GetFullPath)), Sorted(Directory.GetFiles(saveDir, "*.wmv")));
+            // The player moves on to the newest recording.
+            Assert.Equal(second, Player(recorder).URL);
+            foreach (string file in new[] { first, second })
+            {
+                string streams = Probe(file);
+                Assert.Contains("wmv2,640,480", streams);
+                Assert.Contains("wmav2", streams);
+            }
+
+            recorder.Close();
+            Assert.Equal(Sorted(new[] { first, second }), Sorted(File.ReadAllLines("recent.ini")));
+
+            // Both files still exist, so the next start lists both under Recent, and closing a
+            // session that recorded nothing keeps them in recent.ini.
+            recorder = Start();
+            Assert.Equal(Sorted(new[] { first, second }), Recent(recorder));
+            recorder.Close();
+
+            // A recording deleted between sessions is dropped from the menu, like any missing
+            // entry of recent.ini.
+            File.Delete(first);
+            Assert.Equal(new[] { second }, Recent(Start()));
+        }
+
+        [Fact]
+        public void A_recording_from_an_earlier_session_plays_from_recent_after_a_restart()
+        {
+            Recorder.Recorder recorder = Start();
+            string file = Record(recorder);
+            recorder.Close();
+
+            recorder = Start();
+            Item(recorder, "recent").DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == file).PerformClick();
+
+            Assert.Equal(file, Player(recorder).URL);
+            Assert.True(Player(recorder).Visible);
+            // Playing an old entry records nothing new.
+            Assert.Single(Directory.GetFiles(saveDir, "*.wmv"));
+
+            // A new recording takes over the player, and closing keeps the earlier entry beside
+            // it without listing the played file twice.
+            string next = Record(recorder);
+            Assert.Equal(next, Player(recorder).URL);
+            recorder.Close();
+            Assert.Equal(Sorted(new[] { file, next }), Sorted(File.ReadAllLines("recent.ini")));
+        }
+
+        [Fact]
         public void Choosing_another_device_moves_the_check_and_the_next_recording_uses_it()
         {
             Recorder.Recorder recorder = Start();
@@ -232,6 +312,13 @@
             Assert.Equal(new[] { "Stand-in Line In" }, Texts(recorder, "AudioDevices", true));
             // The recording follows the chosen camera's 320x240 frame size instead of 640x480.
             Assert.Contains("wmv2,320,240", Probe(Record(recorder)));
+            // The choice holds for later recordings of the same session as well.
+            Assert.Contains("wmv2,320,240", Probe(Record(recorder)));
+            Assert.Equal(new[] { "Stand-in Camera (VFW)" }, Texts(recorder, "VideoDevices", true));
+
+            recorder.Close();
+            // A new start checks the first camera again, so the choice lasts only for its session.
+            Assert.Equal(new[] { "Stand-in Camera" }, Texts(Start(), "VideoDevices", true));
         }
 
         [Fact]
@@ -346,6 +433,8 @@
             Assert.Equal(new[] { "Clear Recent" }, Texts(recorder, "recent"));
             recorder.Close();
             Assert.Equal("", File.ReadAllText("recent.ini"));
+            // The cleared list stays cleared on the next start, although both files still exist.
+            Assert.Equal(new[] { "Clear Recent" }, Texts(Start(), "recent"));
         }
 
         [Fact]
@@ -375,6 +464,9 @@
             Assert.Equal(new[] { first }, File.ReadAllLines("recent.ini"));
             string second = Directory.GetFiles(saveDir, "*.wmv").Single(f => f != Path.GetFullPath(first));
             Assert.Contains("wmv2,640,480", Probe(second));
+            // The next start follows recent.ini rather than the folder, so it lists only the first
+            // recording although the second is on disk too.
+            Assert.Equal(new[] { first }, Recent(Start()));
         }
     }
 }
